The home-screen tests stop short on the controller choice. When no configuration is stored, or an unknown one is, they only check that some other screen sits above the home screen, not which one. After a controller is picked, they check the new name but not that the configuration was actually kept. Nothing checks that a controller chosen this way opens the same combination screen as a stored configuration. The tests should pin down the fallback screen for both missing and unknown values, the stored value after the choice, and the screen opened for each choice and vehicle pair.

The configuration theory on the home screen covers 1, 2, null and 7. For the last two it asserts the selection prompt, a disabled app button, and only `app.Topo == inicial` being false. That check passes no matter which screen ends up on top. A wrong screen, or even an error dialog, would satisfy it. The controller-choice test shows what that screen should be: with no configuration, start-up lands on `ModeloApresentacaoConfiguracaoAplicativoSprayer`. The unknown-value case should be held to that screen too. So when `habilitado` is false, I assert that the top screen is of that type, and the summary stops saying "another screen".

The controller-choice theory starts only from a null configuration. Its comment claims the choice "stores the configuration", but the test reads back only `NomeDoAplicativo` and `IsAplicativoEnabled`. If ObterStrings worked the name out from something other than the stored value, the test would not notice. I give the theory a starting configuration (null or 7) and the configuration the command should leave behind (1 or 2). Then it asserts `app.Dados.ConfiguracaoSprayer` next to the names. `app.Dados` is already read elsewhere in this class for the session job. It is the same object the `ajustar` hook fills, so reading the configuration back there fits the hook's `d.ConfiguracaoSprayer`.

I keep `configuracao` as a plain int, because a choice always yields 1 or 2. Comparing it with the nullable stored value works through `Assert.Equal` inference to `int?`. I name the starting value `configuracaoInicial` so it does not clash with the local `inicial`.

The third gap is the path onward. The selector theory maps stored configurations to screens: 2 with a vehicle gives PonteHVeiculoGuia, 2 without gives PonteHVeiculoNenhum, 1 with gives TransistorVeiculoGuia, 1 without gives PonteHVeiculoGuia. A configuration that came from the choice screen is never driven through `IniciarTrabalho`. I could have folded that into the choice theory, but that theory is about names and the stored value. Adding a vehicle column there would double its rows for an unrelated concern. Instead I add a separate theory right after the selector one, with the same four rows expressed as commands: ComandoTresVias stands for 2 and ComandoDuasVias for 1. It follows the same setup the existing choice test uses: start with a null configuration, run ObterStrings, confirm the app configuration screen, tap the command, and run ObterStrings again so the home screen is back on top and enabled. Then it starts the job and checks the top screen type.

An example. Starting from null with "ComandoTresVias" and vehicle "ve-1", the current test only checks that the name is "Comando 3 vias" and the button is enabled. Under the new tests, the stored configuration must also read 2, and `IniciarTrabalho` must leave `ModeloApresentacaoConfiguracaoSprayerPonteHVeiculoGuia` on top. The same command with a null vehicle must give `ModeloApresentacaoConfiguracaoSprayerPonteHVeiculoNenhum`.

Another example. Starting from 7 with "ComandoDuasVias", the current tests have no such case. The new row expects the app configuration screen after start-up, configuration 1 after the tap, and the name "Comando 2 vias".

One assumption still has to be checked. Start-up with 7 probably takes the same route as null, since the home-screen theory already gives both the same prompt and the same disabled button. If it does not, the new rows will show it.

I loosen nothing. The `app.Topo == inicial` check stays, and each existing expectation is kept or tightened. Every call I use is already used in this class the same way: `Tela`, `Tocar`, `IniciarTrabalho`, `Assert.IsType` with a `Type`, and the `ajustar` lambda setting the configuration and vehicle. No new import is needed, because the app configuration screen type is already referenced unqualified.

@@ -47,8 +47,8 @@
 
     /// <summary>
     /// Configuration 1 names the two-way app and 2 the three-way one; null or an unknown value such
-    /// as 7 shows the selection prompt, disables the app button and puts another screen above the
-    /// home screen.
+    /// as 7 shows the selection prompt, disables the app button and puts the app configuration
+    /// screen above the home screen.
     /// </summary>
     [Theory]
     [InlineData(1, "Comando 2 vias", true)]
@@ -66,6 +66,10 @@
         Assert.Equal(aplicativo, inicial.NomeDoAplicativo);
         Assert.Equal(habilitado, inicial.IsAplicativoEnabled);
         Assert.Equal(habilitado, app.Topo == inicial);
+        if (!habilitado)
+        {
+            Assert.IsType<ModeloApresentacaoConfiguracaoAplicativoSprayer>(app.Topo);
+        }
     }
 
     [Fact]
@@ -97,20 +101,23 @@
     }
 
     [Theory]
-    [InlineData("ComandoDuasVias", "Comando 2 vias")]
-    [InlineData("ComandoTresVias", "Comando 3 vias")]
-    public void EscolhaDoControlador_GuardaAConfiguracaoEOsNomesASeguem(string comando, string aplicativo)
-    {
-        // With no configuration, start-up lands on the app configuration screen; choosing a
-        // controller there stores the configuration, and rerunning ObterStrings shows the new name
-        // and enables the app.
-        var app = AplicativoEmTeste.Iniciar(d => d.ConfiguracaoSprayer = null);
+    [InlineData(null, "ComandoDuasVias", 1, "Comando 2 vias")]
+    [InlineData(null, "ComandoTresVias", 2, "Comando 3 vias")]
+    [InlineData(7, "ComandoDuasVias", 1, "Comando 2 vias")]
+    [InlineData(7, "ComandoTresVias", 2, "Comando 3 vias")]
+    public void EscolhaDoControlador_GuardaAConfiguracaoEOsNomesASeguem(int? configuracaoInicial, string comando, int configuracao, string aplicativo)
+    {
+        // With no configuration or an unknown one, start-up lands on the app configuration screen;
+        // choosing a controller there stores the configuration, and rerunning ObterStrings shows
+        // the new name and enables the app.
+        var app = AplicativoEmTeste.Iniciar(d => d.ConfiguracaoSprayer = configuracaoInicial);
         ObterStrings(app);
         app.Tela<ModeloApresentacaoConfiguracaoAplicativoSprayer>();
 
         app.Tocar(comando);
         var inicial = ObterStrings(app);
 
+        Assert.Equal(configuracao, app.Dados.ConfiguracaoSprayer);
         Assert.Equal(aplicativo, inicial.NomeDoAplicativo);
         Assert.True(inicial.IsAplicativoEnabled);
     }
@@ -172,6 +179,32 @@
         Assert.IsType(tela, app.Topo);
         app.Voltar();
         app.Tela<ModeloApresentacaoOpcoesSeletorSprayer>();
+    }
+
+    /// <summary>
+    /// A controller chosen on the app configuration screen opens the same combination screen as a
+    /// stored configuration: ComandoTresVias behaves like 2 and ComandoDuasVias like 1.
+    /// </summary>
+    [Theory]
+    [InlineData("ComandoTresVias", "ve-1", typeof(ModeloApresentacaoConfiguracaoSprayerPonteHVeiculoGuia))]
+    [InlineData("ComandoTresVias", null, typeof(ModeloApresentacaoConfiguracaoSprayerPonteHVeiculoNenhum))]
+    [InlineData("ComandoDuasVias", "ve-1", typeof(ModeloApresentacaoConfiguracaoSprayerTransistorVeiculoGuia))]
+    [InlineData("ComandoDuasVias", null, typeof(ModeloApresentacaoConfiguracaoSprayerPonteHVeiculoGuia))]
+    public void EscolhaDoControlador_AbreATelaDaCombinacao(string comando, string veiculo, Type tela)
+    {
+        var app = AplicativoEmTeste.Iniciar(d =>
+        {
+            d.ConfiguracaoSprayer = null;
+            d.Sessao.Veiculo = veiculo;
+        });
+        ObterStrings(app);
+        app.Tela<ModeloApresentacaoConfiguracaoAplicativoSprayer>();
+
+        app.Tocar(comando);
+        ObterStrings(app);
+        app.IniciarTrabalho();
+
+        Assert.IsType(tela, app.Topo);
     }
 
     [Fact]
